Building the loader scene creates every manager and then loses hold of it, so the later wiring has to search for them again: by component type, by the child name "Debugger", and by field names looked up through reflection. A renamed class or field therefore still compiles and only fails when the scene is built. Rework the loader setup so that the wiring works on the managers it has just created and such mistakes are caught by the compiler. The resulting scene must stay the same: same children, names, order of creation and values.

The loader scene is built in two steps that do not talk to each other. First a loop walks an array of twenty-two types, makes a child of the root for each one, names it after the type and adds the component. AddComponent hands back the new component, but the loop drops it. Everything after that which needs a particular manager has to find it again under the root, although the same method created it a moment earlier.

The finding is done in three ways. The debug shortcut goes through root.transform.Find with the literal "Debugger". The time unit texts go through GetField on StatsManager with a string, then through GetComponentInChildren for the instance, and that search runs again for each of the eight units. Progression searches for the PlayerLevelManager and the RewardManager, and the call to Generator searches for the LevelGeneratorManager. That makes eleven component searches and one search by name, all for objects whose identity was known at the start.

The cost in speed is not what bothers me; this is scene setup. The trouble is that two of these links are strings the compiler cannot check. The child's name comes from manager.Name, so it follows the class when the class is renamed, while the literal in Find does not. If Debugger becomes DebugPanel through an ordinary rename, the child is called "DebugPanel", Find("Debugger") gives null, and reading gameObject from it throws a null reference while the scene is being built.

The time units have the same weakness. Take the unit "hours". Today GetField("hours") finds the field, GetValue reads it from the StatsManager, the result is cast to TextID, and its bundleID becomes "Time" and its id "hours". If someone renames that field to hourPlural, GetField returns null and the GetValue call throws, with nothing in the message about which unit was at fault. With stats.hours written out and passed along with "hours", the good case gives the same "Time" and "hours", and the renamed case does not compile.

So I want creation to return what it creates. A small generic helper makes the child, names it with typeof(T).Name and returns the component from AddComponent. The five managers that are wired later go into locals: rewards, levels, stats, debugger and generator. The other seventeen are created by the same helper and their result is ignored. The children keep their names, because typeof(T).Name gives the same string that manager.Name gives for the same type.

I considered keeping the type array and collecting the components in a dictionary keyed by type. That would keep the list compact, but every use would need a cast and a missing manager would still show up only at run time, which is the very problem I want gone. Using nameof for the "Debugger" literal and the field names would be a smaller step, and it does catch renames, but it leaves the reflection and the searches in place for no benefit. A line per manager is longer, yet it reads plainly and the wiring falls out of it.

Order is the one thing I have to be careful with. Adding a component probably runs its Awake straight away, and some managers may rely on others being there already, so the calls must stand in exactly the order of the array, from GameManager to LevelGeneratorManager. The wiring also stays where it is: the shortcut gets its target right after the managers exist, and the time units, the progression and the track containers are set after the bluetooth child is set up. I put a short comment above the calls, since a column of similar lines invites someone to sort it.

There is one subtle difference between searching and holding a reference. GetComponentInChildren, as called here, passes over inactive objects, and it returns the first match if there are several. A held reference is always the component this method made. In the scene as built there is one child per manager and nothing in these lines deactivates any, so both give the same object. Should a manager ever switch itself off while waking, the held reference would still work where the search would come back empty.

Progression then has no use for the root. It takes the two managers it fills, and its two lookups go away while the rest of its body carries on with the same names, levels and rewards. It is private, so no caller elsewhere is affected. Generator already takes its manager as a parameter, so only the argument passed to it changes. The two assignments for a time unit move into a helper of their own, because eight pairs of assignments would bury the one fact that matters, which is that each text's id is its unit's name.

On the type side, the helper needs the constraint that T is a Component so that it can call the generic AddComponent, which this method already uses for Universe and the video manager. The fields on StatsManager must be public instance fields for the direct access to compile. GetField without binding flags only finds public ones, and the present code reads them from an instance, so that is very probably so; a build settles it at once.

For tests, the useful thing to pin down is the built scene and not the way it is put together. After booting the loader scene, a test can check that the first twenty-two children of the root carry the expected names in the expected order, that the shortcut's Debugger is the child of that name, and that all eight texts have the bundle "Time" and their own unit as id. Checking that the level and reward tables are filled covers the changed parameters. GameHost.Boot takes Scenes.Loader as its default scene and calls Scenes.Register, and neither of those public names changes.

@@ -27,44 +27,58 @@
 		{
 			GameObject root = new GameObject("Universe");
 			root.AddComponent<Universe>();
-			foreach (System.Type manager in new[] {
-				typeof(GameManager), typeof(Preloader), typeof(UpdateManager), typeof(OptionManager), typeof(EnergyManager),
-				typeof(RewardManager), typeof(PlayerLevelManager), typeof(UIManager), typeof(LocalizationManager),
-				typeof(UserManager), typeof(InventoryManager), typeof(StatsManager), typeof(ScoreManager), typeof(SocialManager),
-				typeof(TimeManager), typeof(WebService), typeof(UDebug), typeof(Debugger), typeof(BonusManager),
-				typeof(SportManager), typeof(RunAnalyticsManager), typeof(LevelGeneratorManager) })
-			{
-				Child(root, manager.Name).AddComponent(manager);
-			}
-			Child(root, "DebugShortcut").AddComponent<DisplayDebugAndDebugShortcut>().Debugger = root.transform.Find("Debugger").gameObject;
+			// The order of creation matters: a manager may rely on the ones above it.
+			Manager<GameManager>(root);
+			Manager<Preloader>(root);
+			Manager<UpdateManager>(root);
+			Manager<OptionManager>(root);
+			Manager<EnergyManager>(root);
+			RewardManager rewards = Manager<RewardManager>(root);
+			PlayerLevelManager levels = Manager<PlayerLevelManager>(root);
+			Manager<UIManager>(root);
+			Manager<LocalizationManager>(root);
+			Manager<UserManager>(root);
+			Manager<InventoryManager>(root);
+			StatsManager stats = Manager<StatsManager>(root);
+			Manager<ScoreManager>(root);
+			Manager<SocialManager>(root);
+			Manager<TimeManager>(root);
+			Manager<WebService>(root);
+			Manager<UDebug>(root);
+			Debugger debugger = Manager<Debugger>(root);
+			Manager<BonusManager>(root);
+			Manager<SportManager>(root);
+			Manager<RunAnalyticsManager>(root);
+			LevelGeneratorManager generator = Manager<LevelGeneratorManager>(root);
+			Child(root, "DebugShortcut").AddComponent<DisplayDebugAndDebugShortcut>().Debugger = debugger.gameObject;
 			Child(root, "VideoManager").AddComponent<VideoManager>();
 			Child(root, "LoadingScene").AddComponent<LoadingScene>();
 			GameObject bluetooth = Child(root, "Bluetooth");
 			bluetooth.AddComponent<BluetoothClientManager>();
 			ZenvivelBTClientManager band = bluetooth.AddComponent<ZenvivelBTClientManager>();
 			band.FIRMWARE_SERVER = band.FIRMWARE_SERVER_TEST_APP = GameHost.FirmwareUrl;
-			foreach (string unit in new[] { "day", "days", "hour", "hours", "minute", "minutes", "second", "seconds" })
-			{
-				TextID text = (TextID)typeof(StatsManager).GetField(unit).GetValue(root.GetComponentInChildren<StatsManager>());
-				text.bundleID = "Time";
-				text.id = unit;
-			}
-			Progression(root);
-			Generator(root.GetComponentInChildren<LevelGeneratorManager>());
+			TimeUnit(stats.day, "day");
+			TimeUnit(stats.days, "days");
+			TimeUnit(stats.hour, "hour");
+			TimeUnit(stats.hours, "hours");
+			TimeUnit(stats.minute, "minute");
+			TimeUnit(stats.minutes, "minutes");
+			TimeUnit(stats.second, "second");
+			TimeUnit(stats.seconds, "seconds");
+			Progression(levels, rewards);
+			Generator(generator);
 		}
 
 		// The levels and the rewards: 26 levels (level i at 500 i^2 experience, one ability each at 1 to 5, 50 i sparks),
 		// the spark prefab, the sync rewards and a week of daily rewards.
-		static void Progression(GameObject root)
+		static void Progression(PlayerLevelManager levels, RewardManager rewards)
 		{
-			PlayerLevelManager levels = root.GetComponentInChildren<PlayerLevelManager>();
 			levels.levels = new LevelCap[26];
 			for (int i = 0; i < levels.levels.Length; i++)
 			{
 				levels.levels[i] = new LevelCap { experienceUnlock = 500 * i * i, unlockAbility = i >= 1 && i <= 5 ? (PlayerAbility)(1 << (i - 1)) : PlayerAbility.None };
 				levels.levels[i].reward.sparks = 50 * i;
 			}
-			RewardManager rewards = root.GetComponentInChildren<RewardManager>();
 			// A spark: the body that is thrown out, and under it the token that the player collects (Token moves its parent).
 			rewards.spark = Assets.Prefab("Spark");
 			rewards.spark.AddComponent<SphereCollider>();
@@ -84,6 +98,13 @@
 			}
 		}
 
+		// The text of a unit of time: its id in the "Time" bundle is the unit's name.
+		static void TimeUnit(TextID text, string unit)
+		{
+			text.bundleID = "Time";
+			text.id = unit;
+		}
+
 		// The track containers the generator loads (Track.cs registers them under Resources "Generator/").
 		static void Generator(LevelGeneratorManager generator)
 		{
@@ -91,6 +112,12 @@
 			generator.groups.Add(new ContainerGroup());
 			generator.groups[0].Containers.Add(new ContainerWrapper { Container = Track.Container });
 			generator.special.Container = Track.Special;
+		}
+
+		// A manager on a child of its own, named after its class.
+		static T Manager<T>(GameObject root) where T : Component
+		{
+			return Child(root, typeof(T).Name).AddComponent<T>();
 		}
 
 		static GameObject Child(GameObject parent, string name)
